The camera panning test only ever drags to the right, and it measures only the horizontal position. A camera that ignored vertical drags, used the wrong limit on the left, or let a picture slide off the top would still pass. Panning should be checked right, left, up and down, each against the room zooming in gives on that axis, with no drift on the other axis. A flick with no zoom at all should be shown to end back at the origin. The existing checks, including the eased reset, must all stay in force.

The panning test zooms in with a pinch, drags one finger from the middle by 100 pixels to the right, lets it flick, then drags 600 pixels to the right and waits for the spring back. Every reading it takes of the pan is Main.transform.position.x, and every drag has a y of zero. So one of four directions is exercised, and the vertical coordinate is read only when the fly camera is compared with the main one and when the reset brings everything to the origin.

That leaves plausible mistakes free to pass. A camera that drops the y part of a finger's movement behaves perfectly here. So does one that clamps correctly at the right edge but forgets to negate the limit on the left, and so does one that clamps y with the wider horizontal limit and shows empty space above the picture. These are the ordinary ways for a two-axis clamp to go wrong, so they are what I want the test to catch.

The limit in the present lines is (384 - size) * Main.aspect. That is the horizontal half-extent freed by zooming in: the orthographic size is half the visible height, and the aspect turns height into width. The vertical counterpart by the same geometry is 384 - size, with no aspect. I put both in one small helper, so the rule is written once and the factor that differs between the axes is plain to see.

I turn the pan test into a theory that takes a unit direction as two floats, since an attribute cannot carry a Vector2. The body then reads the camera through two projections: how far it has gone along the direction of the drag, and how far it has gone across it. For the direction (1, 0) the first is exactly the x position, so the rightward case keeps the meaning and the bounds it has today.

The alternative is to leave the present test alone and copy it three times with signs and axes swapped. That would repeat the 768 over 800 conversion and the limit formula in each copy, and the copies would drift apart. Reading absolute values instead of projections would be shorter, but it would accept a camera that moves the wrong way, which is one of the faults I am after.

Take a pinch that settles at a size of 256, which lies within the 211 to 300 range the test accepts. A 100-pixel drag is then worth at most 96 * 256 / 384 = 64 units, on either axis, because pixels are square. To the right the limit is 128 * 1.6 = 204.8 units; upward it is 128. Under the present lines only the first of those limits is ever compared with anything.

Now suppose the camera ignores vertical movement. Today nothing notices. With the upward case, the distance along the drag is 0, and the lower bound of 30 fails at once. Suppose instead that it moves vertically but is clamped at 204.8. The long upward drag then settles well beyond 128, and the comparison with the limit to one decimal fails. Both faults show up at the step that describes them.

The long drag needs care. From the middle, 600 pixels to the side stay on the screen, but only 400 pixels lie above or below. A finger position off the screen is not something a real touch produces, so the vertical cases use 350. At size 256 that is up to 224 units, starting from where the flick has left the camera, which should be ample to pull past 128 even with some lag.

The flick check also needs a thought. To the side it must end between ten units past the release point and the limit, and I keep that bound exact. Vertically the room is much smaller, so the momentum may well carry the camera into the limit, where it settles by a spring and can rest a hair outside. I allow 0.05 there, in line with the one decimal used for the later spring back, and only for the vertical cases, so the existing check is not loosened.

The reset at the end of the present test does not belong in a theory over directions. Its check after one frame asks for more than one unit of movement from the limit, and with the shorter vertical distance an eased step could honestly be smaller than that. Rather than bend the number, I give the reset its own test on the horizontal axis, with the same bounds and the same final checks on position and size.

That test has to arrive at the limit by itself. The pan test got there with a short flick followed by a long drag. Here I make two long drags, each followed by a lift, so that lag in a single drag cannot leave the camera short. It then asserts that the camera really is at the limit before calling Reset, because otherwise a failure in the setup would look like a failure in the easing.

The other gap is the unzoomed case. The header says the limits open up only as a pinch zooms in, yet the pan test always pinches first. With a size of 384 the limit formula gives 0 on both axes, so a flick in any direction must end at the origin. I add a theory for it that drags 100 pixels, releases properly so that momentum gets its chance, and then checks both coordinates to one decimal and the size. I do not assert where the camera is while the finger is still down, since how far it gives way with no room at all is a matter of feel and not something this test should fix.

Both flicks end with the same two steps, an Ended touch at the last finger position and three simulated seconds. I make that a helper beside Lift. The two are different on purpose: Lift simply presents no touches, while a release reports the finger's end, and the momentum check depends on the latter as it does today.

Two expectations rest on CameraZoomer and still have to be checked by running the tests. One is that the camera follows a vertical drag with the same sign as a horizontal one; the present bounds establish that sign only for a drag to the right. The other is that the vertical limit is the plain 384 - size, which is probably so because nothing else would keep the picture covering the view. If either is wrong, the failing case will name the direction, and that is a question about the camera's behaviour to settle there rather than a reason to weaken the check.

@@ -1,7 +1,8 @@
 /*
  * Drives CameraZoomer with simulated touches and reads back the main camera's orthographic size,
- * 384 unzoomed in NY_port, and its x position. One finger pans, with momentum after release,
- * inside limits that open up only as a pinch zooms in. A pinch is capped at both ends and springs
+ * 384 unzoomed in NY_port, and its position. One finger pans right, left, up and down, with
+ * momentum after release, inside limits that open up only as a pinch zooms in. Unzoomed there is no
+ * room, and a flick settles back at the origin. A pinch is capped at both ends and springs
  * back from an over-zoom-out. A touch on the HUD, or in a scene loaded with a different last flag,
  * must leave the camera in place. The last test checks in screen pixels where MakeFullScreen art
  * and a HUD corner piece end up.
@@ -25,6 +26,29 @@
 		get { return CameraZoomer.Instance.camera; }
 	}
 
+	/// <summary>How far the camera is from the origin along a unit direction.</summary>
+	static float Along(Vector2 direction)
+	{
+		Vector3 position = Main.transform.position;
+		return position.x * direction.x + position.y * direction.y;
+	}
+
+	/// <summary>How far the camera is from the origin at right angles to a unit direction.</summary>
+	static float Across(Vector2 direction)
+	{
+		Vector3 position = Main.transform.position;
+		return position.x * direction.y - position.y * direction.x;
+	}
+
+	/// <summary>
+	/// The room that zooming in to size gives along an axis: what half the view has lost in height,
+	/// times the aspect when going sideways.
+	/// </summary>
+	static float Limit(Vector2 direction, float size)
+	{
+		return (384 - size) * (direction.y == 0 ? Main.aspect : 1f);
+	}
+
 	/// <summary>One finger put down at from and moved to to over five frames, still down.</summary>
 	static void Drag(Vector2 from, Vector2 to)
 	{
@@ -57,6 +81,13 @@
 		Assert.True((expected - actual).magnitude < 0.01f, expected + " expected, was " + actual);
 	}
 
+	/// <summary>The finger of a Drag let go where it is, with time for its momentum to run out.</summary>
+	static void Release(Vector2 at)
+	{
+		Input.SetTouches(new Touch(0, at, TouchPhase.Ended));
+		Engine.Run(3f);
+	}
+
 	static void Lift()
 	{
 		Input.SetTouches();
@@ -64,9 +95,14 @@
 		Engine.Run(3f);
 	}
 
-	[Fact]
-	public void OneFingerPansWithMomentumInsideTheLimitsAndAPinchZoomsIn()
-	{
+	[Theory]
+	[InlineData(1f, 0f)]
+	[InlineData(-1f, 0f)]
+	[InlineData(0f, 1f)]
+	[InlineData(0f, -1f)]
+	public void OneFingerPansWithMomentumInsideTheLimitsAndAPinchZoomsIn(float x, float y)
+	{
+		Vector2 direction = new Vector2(x, y);
 		BootToMenu();
 		GoTo(Scene.NY_port);
 		Assert.Equal(384f, Main.orthographicSize);
@@ -78,27 +114,48 @@
 		// above the 210 cap the next test pins down.
 		Assert.InRange(size, 211f, 300f);
 
-		Drag(Middle, Middle + new Vector2(100, 0));
-		float dragged = Main.transform.position.x;
+		Drag(Middle, Middle + direction * 100f);
+		float dragged = Along(direction);
 		// At size 384 the 800-pixel screen height shows 768 units, so 100 pixels is 100 * 768 /
 		// 800 = 96 units, scaled down by size / 384 once zoomed in. The drag may lag, but it must
 		// move at least 30.
 		Assert.InRange(dragged, 30f, 100 * 768 / 800f * size / 384);
-		Input.SetTouches(new Touch(0, Middle + new Vector2(100, 0), TouchPhase.Ended));
-		Engine.Run(3f);
-		// The flick carries on past the finger, and stays inside the room that zooming in gave.
-		float limit = (384 - size) * Main.aspect;
-		Assert.InRange(Main.transform.position.x, dragged + 10, limit);
+		Release(Middle + direction * 100f);
+		// The flick carries on past the finger, and stays inside the room that zooming in gave. Up
+		// and down have less room, so there it may reach the limit and settle on it to one decimal.
+		float limit = Limit(direction, size);
+		Assert.InRange(Along(direction), dragged + 10, limit + (y == 0 ? 0f : 0.05f));
 		// FlyCamera must follow the main camera in both position and size.
 		Transform fly = GameObject.Find("FlyCamera").transform;
 		Near(Main.transform.position, fly.position);
 		Assert.Equal(size, fly.camera.orthographicSize);
 
-		Drag(Middle, Middle + new Vector2(600, 0));
+		// The long drag stays on the screen, which reaches 640 pixels to either side of the middle
+		// but only 400 above and below it.
+		Drag(Middle, Middle + direction * (y == 0 ? 600f : 350f));
 		// While the finger is down the pan may pull past the limit.
-		Assert.True(Main.transform.position.x > limit + 1);
-		Lift();
-		// After lifting, it springs back to the limit to one decimal.
+		Assert.True(Along(direction) > limit + 1);
+		Lift();
+		// After lifting, it springs back to the limit to one decimal, and the other axis has not
+		// drifted.
+		Assert.Equal(limit, Along(direction), 1);
+		Assert.Equal(0f, Across(direction), 1);
+	}
+
+	[Fact]
+	public void ResetEasesAPannedAndZoomedCameraBackToTheOrigin()
+	{
+		BootToMenu();
+		GoTo(Scene.NY_port);
+		Pinch(200, 300);
+		Lift();
+		float limit = Limit(new Vector2(1, 0), Main.orthographicSize);
+		// Two long drags, so that the camera gets to the limit even if one of them lags.
+		for (int i = 0; i < 2; i++)
+		{
+			Drag(Middle, Middle + new Vector2(600, 0));
+			Lift();
+		}
 		Assert.Equal(limit, Main.transform.position.x, 1);
 
 		CameraZoomer.Instance.Reset(3f);
@@ -109,6 +166,26 @@
 		Assert.InRange(Main.transform.position.x, 1f, limit - 1);
 		Engine.Run(3f);
 		Near(Vector3.zero, Main.transform.position);
+		Assert.Equal(384f, Main.orthographicSize);
+	}
+
+	[Theory]
+	[InlineData(1f, 0f)]
+	[InlineData(-1f, 0f)]
+	[InlineData(0f, 1f)]
+	[InlineData(0f, -1f)]
+	public void AnUnzoomedFlickHasNoRoomAndSettlesAtTheOrigin(float x, float y)
+	{
+		BootToMenu();
+		GoTo(Scene.NY_port);
+		Vector2 to = Middle + new Vector2(x, y) * 100f;
+
+		Drag(Middle, to);
+		Release(to);
+
+		// At size 384 the limit is 0 on both axes, so neither the drag nor its momentum may last.
+		Assert.Equal(0f, Main.transform.position.x, 1);
+		Assert.Equal(0f, Main.transform.position.y, 1);
 		Assert.Equal(384f, Main.orthographicSize);
 	}
 
